Moving an old item that already sits in a permanent storage slot, or in no slot at all, is refused with "Item has expired". Storage time is meant for temp storage only, so the player is told something untrue. The refusal should follow where the item really is: already in a storage slot, not in any slot, or elsewhere outside temp storage, each with its own message and the existing slot-kind error code. A slot without a definition should count as outside temp storage. Only items in temp storage should be judged by age. Accepted moves and the remaining refusals must stay as they are.

The checks on the item run in an order that does not match what they mean. The first thing asked after the target slot's definition is whether IssueTime plus StorageTime lies before UtcNow, and only then whether the item is in a TempStorage slot at all. Storage time is the period an item may wait in temp storage before it has to be moved, so its age says nothing once it has left there. As things stand, an item's age is judged before its place is known.

Take the 24-hour storage time that the comment uses, and an item issued on 1 May at 12:00 that was moved into a permanent slot the same day. On 3 May someone asks to move it to another storage slot. The present lines compute 2 May 12:00, find it earlier than now, and throw Inventory_ItemExpired with "Item has expired". The item is perfectly safe where it is. With the new order the item's slot is looked at first, its kind is Storage, and the answer is Inventory_InvalidSlotKind with "Item is already in a storage slot".

The second example is the one that must not move. An item issued at the same moment but still in a TempStorage slot on 3 May gets past the place checks and then meets the same comparison, so it is still refused as expired. One issued at 12:00 and moved at 12:00 exactly the next day is still allowed, because the comparison is strictly less than and I leave it alone.

Swapping the two conditions would already cure the wrong error code. I want a little more, because the present condition folds two different situations into one sentence: an item with no slot and an item in the wrong kind of slot both give "Item is not in temp storage slot". With one check per situation the message can be true in each. An item with a null SlotId gets "Item is not in any slot", an item in Storage gets the message above, and any other kind keeps the present text. All three keep Inventory_InvalidSlotKind, so anything that reacts to the code for these cases sees the one it already knows. I add no new error code, since that enum belongs to the wider program and the server may share it.

The swap has one trap. The present condition reads Kind straight off the result of GetSlot for the item's slot. If static data has no definition for that slot, this is a null reference. Today an expired item never reaches that line, because the expiry error is thrown first. Once the place check comes first, such an item would fail with a raw exception instead of a ClientLogicException, which would be worse than before. So I keep the definition in a local and treat a missing one as not being in temp storage. That also gives a fresh item in such a slot a proper refusal, a small change in behaviour but plainly the right way for it to fail.

For the shape, I prefer to give each question its own private method over stacking yet more blocks in Validate. The rule that place comes before age is then readable in a few consecutive calls, with a comment saying why, and is harder to undo by accident. The methods are instance methods because they read the InventoryItem member, which by that point in Validate is expected to hold the item being moved, and because AppModel may well be reached through the instance too. The target checks take the input and the slot definition as parameters, since those are locals of Validate.

The target side keeps its order and its texts: the slot must be of kind Storage, then empty, then willing to take the item's group, with a null group list still allowing any group. I see no reason to touch those rules. They do move into methods of their own, because Validate now ends with the calls and their code has to live somewhere. I split the group rule from the kind and occupancy rules because it is about the item and the slot together, while the other two are about the slot alone.

Callers should notice nothing on the way in. Two view model contexts build this command from an item id and a target slot id, and the constructor stays as it is. What they can notice is the refusal: an old item outside temp storage now comes back with the slot-kind code instead of the expired one. If some screen offers a special reaction to the expired code, it will probably behave better for it, though it still has to be checked whether any code compares the message text.

The comment at the top of the file lists the item's conditions with storage time first, which would mislead the next reader. It needs to state the new order and the reason for it. The note about the null check short-circuiting also loses its subject, because the null case now has a check of its own, so it goes, and the remark about exactly reaching the limit stays where it is.

A test should pin down the pairs that used to collide: an old item in a Storage slot, an old item with no slot, and an old item in another kind of slot should each give Inventory_InvalidSlotKind with its own message, while an old item in TempStorage should still give Inventory_ItemExpired. I would add an old item whose slot has no definition, expecting a ClientLogicException and not a null reference. A fresh temp item going to an empty, matching Storage slot should pass, and the same item going to an occupied slot should still report "Slot is occupied by another item".

@@ -2,8 +2,9 @@
  * Moves an item from a temporary storage slot into a permanent storage slot. The base class
  * applies and reverts the move. Validate runs the base checks first, then checks the target slot
  * and the item. The target slot must exist, be unlocked and have a definition. The item must exist
- * and not be past its storage time. It must currently be in a TempStorage slot. The target must be
- * a Storage slot that is empty and allows the item's group.
+ * and must currently be in a TempStorage slot. Only then is its age checked: storage time limits
+ * the stay in temp storage, so it means nothing for an item that is anywhere else. The target must
+ * be a Storage slot that is empty and allows the item's group.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,38 @@
                 throw new ClientLogicException("Static data does not contain given inventorySlot");
             }
 
+            // The item's place is checked before its age, so that an old item outside temp storage
+            // is refused for where it is and not reported as expired.
+            ValidateItemIsInTempStorage();
+            ValidateItemIsWithinStorageTime();
+            ValidateTargetIsEmptyStorageSlot(user, input, slotDef);
+            ValidateTargetAllowsItemGroup(slotDef);
+        }
+
+        private void ValidateItemIsInTempStorage()
+        {
+            var sourceSlotId = InventoryItem.InventoryItemInfo.SlotId;
+            if (sourceSlotId == null)
+            {
+                throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Item is not in any slot");
+            }
+
+            InventorySlotInfo sourceSlotDef = StaticData.Current.InventoryData.GetSlot(sourceSlotId.Value);
+            if (sourceSlotDef != null && sourceSlotDef.Kind == InventorySlotKind.Storage)
+            {
+                throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Item is already in a storage slot");
+            }
+
+            // A slot without a definition counts as not being temp storage.
+            if (sourceSlotDef == null || sourceSlotDef.Kind != InventorySlotKind.TempStorage)
+            {
+                throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Item is not in temp storage slot");
+            }
+        }
+
+        // Applies only to items in temp storage, see ValidateItemIsInTempStorage.
+        private void ValidateItemIsWithinStorageTime()
+        {
             TimeSpan storageTime = AppModel.Settings.Features.Inventory.StorageTime;
             // The item expires StorageTime after IssueTime, compared with UtcNow. With a 24-hour
             // storage time and an issue time of 12:00, it is rejected after 12:00 the next day.
@@ -62,14 +95,10 @@
             {
                 throw new ClientLogicException(ErrorCode.Inventory_ItemExpired, "Item has expired");
             }
+        }
 
-            // The null check short-circuits, so .Value is read only when the item has a slot. An
-            // item with no slot counts as not in temp storage.
-            if (InventoryItem.InventoryItemInfo.SlotId == null || StaticData.Current.InventoryData.GetSlot(InventoryItem.InventoryItemInfo.SlotId.Value).Kind != InventorySlotKind.TempStorage)
-            {
-                throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Item is not in temp storage slot");
-            }
-
+        private void ValidateTargetIsEmptyStorageSlot(UserReadContext user, Input input, InventorySlotInfo slotDef)
+        {
             if (slotDef.Kind != InventorySlotKind.Storage)
             {
                 throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Cannot move to non-storage slot");
@@ -79,7 +108,10 @@
             {
                 throw new ClientLogicException(ErrorCode.Inventory_SlotIsOccupied, "Slot is occupied by another item");
             }
+        }
 
+        private void ValidateTargetAllowsItemGroup(InventorySlotInfo slotDef)
+        {
             // As in the active-slot move, a null group list allows any group.
             if (slotDef.InventoryItemGroups != null && !slotDef.InventoryItemGroups.Contains((int)InventoryItem.Type.InventoryItemInfo.Group))
             {
